Starting a process with a long standard input can hang forever: if its output is captured and it prints much while still being fed, both sides wait on each other. A process that exits before taking all its input makes the start fail with an I/O error, losing its exit code. Starting should return once the process runs, and an early exit should be recorded like any other run.

StartAsync starts the process, then awaits the write of the whole standardInput, closes the stream, and only after that calls RunAsync, which is where standard output is read. Nothing drains the output pipe while input is going in. A pipe holds a limited amount, so a process that answers as it reads fills its output pipe, blocks, stops reading, and the write in StartAsync never completes. The caller is left awaiting StartAsync and holds no BackgroundProcess on which it could call Kill.

The same ordering causes the second problem. If the process ends with input still unread, WriteAsync throws an IOException out of StartAsync. RunAsync is never reached, so nobody waits for the exit code and no EndInfo is made, although the exit code is the very thing that explains what happened.

Calling RunAsync first and still awaiting the write in StartAsync would cure the mutual wait, but a process that is slow to read would keep holding back the object its caller needs for Kill. So I make the write part of the run: RunAsync starts it, reads output beside it, awaits it once the output is finished, and then waits for the exit as before. StartAsync then has nothing to await, so it drops async and returns Task.FromResult. A failure of process.Start is now thrown directly instead of through the returned task; the callers I know of await the call on the spot, so they get the same exception at the same point.

Kill can now arrive in the middle of the write, which makes a broken pipe an ordinary event. If it escaped, Task would fault and the end would stay unset, so the writer catches IOException and leaves the verdict to the exit code. It catches nothing wider. A using block closes the stream after a failed write too. One consequence is deliberate: a process that ignores part of its input and exits with 0 counts as a success. With a null standardInput there is no redirected stream, so a completed task stands in for the write.

Take a process that copies its input to its output, given several megabytes with capture on: under the present lines StartAsync does not return, under the new ones it returns at once and Task ends with all the lines collected. Take a shell fed "exit 3\n" followed by megabytes of further text: today that most likely surfaces as an IOException from StartAsync, afterwards Task ends normally and ExitCode is 3. A short input such as "sleep 30\n" fits in the pipe and runs as it does now. Tests should pin down both large cases, with a timeout on the first so that a regression fails instead of hanging, and also a Kill while a large input is still pending, after which Task must end and End must have a value.

@@ -99,9 +99,9 @@
         }
 
         /// <summary>
-        /// Starts the process and returns once it runs.
-        /// </summary>
-        public static async Task<BackgroundProcess> StartAsync(string executablePath, bool captureStandardOutput, string workingDirectory, string standardInput, IProgress<string> prog)
+        /// Starts the process and returns once it runs; its standard input is written while it runs.
+        /// </summary>
+        public static Task<BackgroundProcess> StartAsync(string executablePath, bool captureStandardOutput, string workingDirectory, string standardInput, IProgress<string> prog)
         {
             var startInfo = new ProcessStartInfo(executablePath)
             {
@@ -115,17 +115,29 @@
             process.Start();
             var result = new BackgroundProcess(process, DateTime.Now);
 
-            if (standardInput != null)
-            {
-                await process.StandardInput.WriteAsync(standardInput);
-                process.StandardInput.Close();
-            }
-            result.Task = result.RunAsync(captureStandardOutput, prog);
-            return result;
-        }
-
-        private async Task RunAsync(bool captureStandardOutput, IProgress<string> prog)
-        {
+            result.Task = result.RunAsync(standardInput, captureStandardOutput, prog);
+            return Task.FromResult(result);
+        }
+
+        private async Task WriteStandardInputAsync(string standardInput)
+        {
+            try
+            {
+                using (var input = this.process.StandardInput)
+                {
+                    await input.WriteAsync(standardInput);
+                }
+            }
+            catch (IOException)
+            {
+                // it has ended without reading all of its input, the exit code tells how
+            }
+        }
+
+        private async Task RunAsync(string standardInput, bool captureStandardOutput, IProgress<string> prog)
+        {
+            // written beside the reading below: a process blocked on a full output pipe would stop taking its input
+            var writing = standardInput != null ? this.WriteStandardInputAsync(standardInput) : Task.CompletedTask;
             if (captureStandardOutput)
             {
                 string line;
@@ -135,6 +147,7 @@
                     prog?.Report(line);
                 }
             }
+            await writing;
             await this.process.WaitForExitAsync();
             lock (this.standardOutput)
             {
